The path queries on INSTRUCTION_DETAILS contradict each other. PathExists says "wf_details" and "activity_id" are present when nothing has been assigned, and says "instruction_id" is absent even when ItemAtPath returns it. When no work flow details are set, deeper "wf_details" paths and NumberOfNodesWithId fail outright, as does assigning null to WorkFlowDetails or WfDetails.

PathExists should report an attribute only when it holds a value, including "instruction_id". Absent details should mean not found, null or a count of zero, and assigning null should clear them. Callers need to trust the existence check before fetching. ItemAtPath results that work today must stay the same.

The two path methods answer related questions: PathExists says whether a path points at something, and ItemAtPath returns the something. A caller reasonably expects that a positive answer from the first means a usable result from the second. The present code does not give that, because each method has its own switch over attribute names and the two switches have drifted apart in both coverage and meaning.

The coverage gap is "instruction_id". ItemAtPath has a case for it and returns _instruction_id, while PathExists has cases only for "wf_details" and "activity_id" and otherwise returns false. With a reference assigned, ItemAtPath("instruction_id") gives the LOCATABLE_REF and PathExists("instruction_id") gives false. Code that checks before fetching never gets to the reference, although it is there.

The difference in meaning runs the other way. PathExists returns true for a bare "wf_details" without looking at the field, and true for "activity_id" whether or not one has been assigned. Take an instance where only ActivityID is set, to "at0002". PathExists("wf_details") is true today, yet ItemAtPath("wf_details") returns null. On an empty instance the same happens with "activity_id".

Deeper paths are worse than misleading. Both methods call straight into _work_flow_details with paths.Remainder when the path continues past "wf_details". On that same instance, "wf_details/items" ends in a NullReferenceException from PathExists as well as from ItemAtPath. An existence check is the one call that ought to be safe when the thing is missing, so that is the part I most want to settle.

NumberOfNodesWithId makes the same assumption: it reads _work_flow_details.NodeID directly, and its own comment says the details must be set. But the details are treated as optional by at least one consumer, since the XML serialiser tests WorkFlowDetails against null before writing it. If there is no details node, no node can carry the requested id, and zero is simply the correct count.

The smallest repair would be to add an "instruction_id" case to PathExists and sprinkle field checks through its switch. That fixes today's symptoms but keeps two lists of attributes that must be maintained in step, which is how the mismatch arises. I prefer one private lookup, AttributeValue, that maps an attribute name to the value held for it. ItemAtPath returns that value and PathExists tests it against null, so a single-attribute path cannot get two different answers.

Another option is to have PathExists call ItemAtPath and compare the result with null. That is shorter, but it changes who answers for paths below the details. At present the structure's own PathExists decides those, and it may well have rules of its own that differ from fetching. I keep that delegation and only put a check for absent details in front of it, so a populated structure is still asked the same question with the same remainder.

Matching has to keep ignoring case regardless of locale. Both switches lower the attribute name with CultureInfo.InvariantCulture, and I move that step into AttributeKey so both methods share it. A path written "Activity_ID" therefore still reaches the activity id. The three attribute names become constants, which lets the lookup and the path prefix use the same spelling of "wf_details".

There is a subtle case in paths that continue past a plain attribute, such as "activity_id/x". ItemAtPath ignores the remainder there and returns the activity id, and it does the same for "instruction_id". One could argue that such a path should resolve to nothing. However, a caller may be handing over a longer reference path and using the result, and the complaint here is about contradiction and absence, not about strictness. I leave those results as they are, and PathExists now follows them by the same lookup.

The setters belong to the same problem. Both WorkFlowDetails and WfDetails store the value and then write PathPrefix on it, so assigning null first clears the field and then throws. The object ends up changed and the caller gets an exception. If absent details are a legitimate state for the path queries, there should be a clean way of returning to that state, so the prefix is written only when there is a structure to write it on.

The two properties have identical bodies over the same field, so rather than repeat the condition I make WfDetails read and write through WorkFlowDetails. Both names remain, with the same type and accessors, because callers may use either one. A non-null structure assigned through either still gets the prefix "wf_details", which is the name the path methods route on.

With the new lines, the instance holding only "at0002" gives true for PathExists("activity_id"), and false for both "wf_details" and "wf_details/items". ItemAtPath returns "at0002" for the first and null for the other two. Once InstructionId is assigned, PathExists("instruction_id") turns true. An unknown name still gives false from one method and null from the other, because the lookup falls through to null.

The visible risk is a caller that reads PathExists as "is this a legal attribute" rather than "is something here". Such a caller would now see false for an unset activity id or unset details, which is the intended difference but deserves a search through the users of PathExists. ACTION passes the remainder of its own path to ItemAtPath on this object, and for populated details that route still ends in the same call on the structure with the same remainder.

Tests should pin the agreement rather than the individual cases alone. For each of the three attributes, check that PathExists is false and ItemAtPath is null while unset, and that both turn positive after assignment. Then cover a deeper "wf_details" path and NumberOfNodesWithId without details, expecting false, null and 0. Finally, assign a structure through each property name, verify its PathPrefix, assign null, and verify that both properties read null without an exception.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class INSTRUCTION_DETAILS : PathedObject
 	{
+		// The attribute names that paths into this structure start with, in lower case.
+		private const string WF_DETAILS_ATTRIBUTE = "wf_details";
+		private const string ACTIVITY_ID_ATTRIBUTE = "activity_id";
+		private const string INSTRUCTION_ID_ATTRIBUTE = "instruction_id";
+
 		private LOCATABLE_REF _instruction_id;
 		private string _activity_id;
         private ITEM_STRUCTURE _work_flow_details;
@@ -50,23 +55,18 @@
         {
             PathProcessor paths = new PathProcessor(a_path);
 			
-            // The attribute name is lowered with the invariant culture, so matching ignores case
-            // whatever the current locale.
-            switch (paths.AttributeName().ToLower(CultureInfo.InvariantCulture))
+            string attribute = AttributeKey(paths);
+
+            // Deeper paths are handed to the work flow details. Nothing lies below details that
+            // have not been set.
+            if (attribute == WF_DETAILS_ATTRIBUTE && !paths.IsTerminal)
             {
-                case "wf_details" :
-                    // A bare "wf_details" counts as present without consulting the structure.
-                    // Deeper paths are handed to the work flow details, which must then be set.
-                    if (paths.IsTerminal)
-                        return true;
-                    else
-                        return _work_flow_details.PathExists(paths.Remainder);
-                case "activity_id" :
-                    // Reported as present whether or not an activity id has been assigned.
-                    return true;
- 
+                return _work_flow_details != null
+                    && _work_flow_details.PathExists(paths.Remainder);
             }
-			return false;
+
+            // Any other path is present exactly when ItemAtPath has a value to return for it.
+            return AttributeValue(attribute) != null;
         }
         /// <summary>
         /// Propagate status to other main classes.
@@ -121,36 +121,66 @@
 		{
 			return "instruction_details";
 		}
+
+        /// <summary>
+        /// Gets the name of the attribute a path starts with, ready to compare with the attribute
+        /// names of this structure.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <returns>The attribute name in lower case.</returns>
+        private static string AttributeKey(PathProcessor paths)
+        {
+            // The attribute name is lowered with the invariant culture, so matching ignores case
+            // whatever the current locale.
+            return paths.AttributeName().ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the value held for an attribute. PathExists and ItemAtPath both rely on this, so
+        /// they agree on which attributes there are and which of them are set.
+        /// </summary>
+        /// <param name="an_attribute">The attribute name in lower case.</param>
+        /// <returns>The value, or null if it is not set or the name is unknown.</returns>
+        private Object AttributeValue(string an_attribute)
+        {
+            switch (an_attribute)
+            {
+                case WF_DETAILS_ATTRIBUTE :
+                    return _work_flow_details;
+
+                case ACTIVITY_ID_ATTRIBUTE :
+                    return _activity_id;
+
+                case INSTRUCTION_ID_ATTRIBUTE :
+                    return _instruction_id;
+            }
+            return null;
+        }
     
         //	Get the item as specified by the path.
         public override Object ItemAtPath(string a_path)
         {
             PathProcessor paths = new PathProcessor(a_path);
 			
-            // Unknown attribute names fall through and return null.
-            switch (paths.AttributeName().ToLower(CultureInfo.InvariantCulture))
+            string attribute = AttributeKey(paths);
+
+            // Deeper paths are handed to the work flow details, when they are set.
+            if (attribute == WF_DETAILS_ATTRIBUTE && !paths.IsTerminal)
             {
-                case "wf_details" :
-                    if (paths.IsTerminal)
-                        return _work_flow_details;
-                    else
-                        return _work_flow_details.ItemAtPath(paths.Remainder);
-                
-                case "activity_id" :
-                    return _activity_id;
-                
-                case "instruction_id" :
-                    return _instruction_id;
-                
+                if (_work_flow_details == null)
+                    return null;
+                return _work_flow_details.ItemAtPath(paths.Remainder);
             }
-			return null;
+
+            // Unknown attribute names and attributes that are not set return null.
+            return AttributeValue(attribute);
         }
 
         public override int NumberOfNodesWithId(string aNodeId)
 		{
-			// Only the work flow details node is compared, so the answer is 0 or 1. Those details
-			// must be set.
-			if (_work_flow_details.NodeID == aNodeId)
+			// Only the work flow details node is compared, so the answer is 0 or 1. Without those
+			// details there is no node to match, and the answer is 0.
+			if (_work_flow_details != null && _work_flow_details.NodeID == aNodeId)
 			{
 				return 1;
 			}
@@ -196,6 +226,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the description for the system the care is being participated in.
+		/// The details are optional: null means there are none, and setting null clears them.
 		/// </summary>
 		/// <value></value>
 		public ITEM_STRUCTURE WorkFlowDetails
@@ -208,21 +239,25 @@
 			{
 				_work_flow_details = value;
                 // Setting the details also fixes their path prefix to "wf_details", the attribute
-                // name ItemAtPath and PathExists route on. WfDetails below sets the same field the
-                // same way.
-                _work_flow_details.PathPrefix = "wf_details";
-			}
-		}
+                // name ItemAtPath and PathExists route on. There is no prefix to fix when the
+                // details are being cleared.
+                if (_work_flow_details != null)
+                    _work_flow_details.PathPrefix = WF_DETAILS_ATTRIBUTE;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the same details as WorkFlowDetails, under the name used in paths.
+		/// </summary>
+		/// <value></value>
 		public ITEM_STRUCTURE WfDetails
 		{
 			get
 			{
-				return _work_flow_details;
-			}
-			set
-			{
-				_work_flow_details = value;
-                _work_flow_details.PathPrefix = "wf_details";
+				return WorkFlowDetails;
+			}
+			set
+			{
+				WorkFlowDetails = value;
 			}
 		}
 
